Tapping the refresh icon in the side menu starts a refresh that ends only when a locations update arrives. If that update never comes, for example because the fetch fails, the menu stays in its refreshing state and further taps are ignored. The refresh should give up after 30 seconds without an update, stop waiting for it, leave a trace message, and let the user tap again.

RefreshContent returns at once when IsRefreshing is true. Otherwise it sets the flag, calls SpinRefreshButton and subscribes RefreshComplete to LocationsUpdateMessage. The comment beside that subscription says the refresh ends only when some other code publishes the message. Nothing there covers the case where nobody does. A failed fetch probably publishes nothing, and then the flag can stay true and every later tap runs into the early return. SideMenuAdapter also sets IsRefreshing to false, but I can't rely on that happening after a failure.

The fragment is the one that starts waiting, so it should also bound the wait. A message announcing a failed fetch would be more precise, but it needs a publisher elsewhere and still leaves the menu stuck if that publisher misses a case. A delayed callback on _view needs nothing from outside. I choose 30 seconds as long enough for a slow connection and short enough that a user may still be looking at the menu. I only trace the timeout: a visible notice would need text that probably belongs in the app's resources.

When the time is up, RefreshTimedOut disposes the subscription, clears _refreshCompleteToken and sets IsRefreshing to false. Releasing the subscription matters because the next tap makes a new one, and the old one would otherwise remain beside it. The cost is that an update arriving after the limit no longer reaches RefreshComplete through this refresh, so the user has to tap again. The OnDestroy comment names RefreshComplete as the only other place that releases the token, so it needs to mention the timeout too.

Take a tap at second 0 with no update at all. Today a tap at second 40 still finds IsRefreshing true and returns, unless something else has cleared the flag. With the limit, the flag drops at second 30 and the tap at 40 starts a new refresh. Now take an update at 29.5 seconds. RefreshComplete withdraws the pending callback first, so nothing fires at 30 and a refresh that did get its answer is not traced as timed out.

Two timer cases need care. Because the adapter can clear the flag early, a second tap may come while the first timer is still pending; with taps at 0 and 20, the old timer would cut the second refresh off after 10 seconds. Withdrawing any pending callback before posting a new one avoids that. The callback may also fire after OnDestroy, which has already set the token to null, so RefreshTimedOut returns without doing anything. A test should pin down that silence re-enables the icon after the limit, that an update just before it cancels the timeout, and that a second refresh gets its full 30 seconds. SpinRefreshButton should be checked as well, to confirm that the icon comes to rest once the flag is false.

@@ -37,6 +37,11 @@
             set { base.ViewModel = value; }
         }
 
+        /// <summary>
+        /// How long a refresh waits for a LocationsUpdateMessage before it gives up.
+        /// </summary>
+        private const long RefreshTimeoutMilliseconds = 30000;
+
         private MvxSubscriptionToken _token;
         private MvxSubscriptionToken _refreshCompleteToken;
 
@@ -139,7 +144,7 @@
         {
             base.OnDestroy();
             // Both subscriptions are disposed here. The refresh token is otherwise
-            // released in RefreshComplete.
+            // released in RefreshComplete or RefreshTimedOut.
             if (_token != null)
             {
                 _token.Dispose();
@@ -197,17 +202,40 @@
             if (IsRefreshing)
                 return;
 
+            // IsRefreshing can also be cleared from outside, so the timer of an earlier refresh may
+            // still be pending. It would cut this refresh short.
+            _view.RemoveCallbacks(RefreshTimedOut);
+            _view.PostDelayed(RefreshTimedOut, RefreshTimeoutMilliseconds);
+
             IsRefreshing = true;
             SpinRefreshButton();
             LoggerHelper.Trace("Refreshing left menu started...");
 
             var messenger = MvvmCross.Platform.Mvx.Resolve<IMvxMessenger>();
-            // The refresh ends only when some other code publishes LocationsUpdateMessage.
+            // The refresh ends when some other code publishes LocationsUpdateMessage, or when
+            // RefreshTimedOut gives up waiting for it.
             _refreshCompleteToken = messenger.SubscribeOnMainThread<LocationsUpdateMessage>(RefreshComplete);
         }
 
+        private void RefreshTimedOut()
+        {
+            // OnDestroy has already released the subscription, so nothing is waiting any more.
+            if (_refreshCompleteToken == null)
+                return;
+
+            _refreshCompleteToken.Dispose();
+            _refreshCompleteToken = null;
+
+            // The icon stops at the end of its current turn, and the next tap can refresh again.
+            IsRefreshing = false;
+            LoggerHelper.Trace("Location Refreshing timed out, no locations update received.");
+        }
+
         private void RefreshComplete(LocationsUpdateMessage message)
         {
+            // The update has arrived, so the refresh must not be reported as timed out.
+            _view.RemoveCallbacks(RefreshTimedOut);
+
             var viewModel = message.Sender as MenuItemViewModel;
 
             _refreshAction.Invoke(viewModel);
